D5 Overstay misses positions it should catch. The "still open after the session window" rule compares only the time of day of the entry and of the poll. A position opened inside the window and still open when the next poll falls inside a later day's window is never flagged, for example after the platform was closed overnight. Both D5 rules are also judged only by polls, so a position that passes MaxHoldMinutes or the window close and is closed before the next poll escapes. D5 should judge such positions by real dates and times, once per position as now.

Today the D5 check lives inline in PollPositions. For each snapshot it skips positions whose watch already has OverstayCommitted. It commits when snap.HoldSeconds / 60 exceeds MaxHoldMinutes. Otherwise, when the session window is enabled and the entry time is known, it commits when OutsideWindow(snap.EntryTime.TimeOfDay) is null and OutsideWindow(now.TimeOfDay) is not. Both sides of that second test are times of day, with no date. The rule says "still open after the session window it was opened in", but the code only asks whether the poll's clock reading happens to lie outside the window.

The first gap follows from that. With a 09:30–16:00 window, a position entered at 15:00 and still open when polls resume the next day at 10:00 gives OutsideWindow(15:00) null and OutsideWindow(10:00) null, so nothing is committed. It then goes on unflagged through that whole day until a poll after 16:00. A position carried overnight is exactly what the rule is meant to catch, and the result depends on when the engine happens to look.

The second gap is that D5 is only judged in PollPositions. When an exit fill closes the book, ProcessExecution calls CloseTrade and then drops the watches whose keys are no longer in the snapshots, without any D5 look. If MaxHoldMinutes is 30, the entry was at 10:00, the last poll at 10:29:59 saw a hold of 29.98 minutes and the exit came at 10:30:40, the position was held 30.67 minutes and no breach is ever booked. The same holds for a window close that falls between the last poll and the exit. How much slips through depends on the poll interval, and fills replayed without polls between them never get a D5 judgement at all.

For the window rule I want the close of the window the entry actually fell in, as a date and time, and then a plain comparison of now against it. For a day window that is the entry's date plus SessionEnd. For a window across midnight, an entry at or after SessionStart belongs to a window that closes the next day at SessionEnd. An entry before SessionEnd belongs to one that closes the same day. An entry outside the window, or a profile whose start equals its end, has no such close, and I return DateTime.MinValue so no commit follows, as today. OutsideWindow treats the end as inside, because it tests timeOfDay <= end. A strict now > close keeps that boundary the same.

I also checked that the new test only adds commits the old one missed and never drops one it made. In a day window, a poll outside the window after a same-day entry must lie after the end, so it is past the close. A poll on any later day is past it too. Across midnight with 18:00–17:00, an entry at 20:00 closes at 17:00 the next day, and the only outside times (17:00–18:00) on that day lie after it. An entry at 03:00 closes at 17:00 the same day, and the outside hour that day again lies after it. So every case the time-of-day test commits, the dated test commits too, and the next-day case is added.

To judge both paths by one rule, I move the D5 logic out of PollPositions into one method. It takes the key, the watch, a hold in seconds and now. It keeps the once-per-position guard through OverstayCommitted and the same severities and texts: Excess(holdMin, maxHold) with "{key} held … min, max …", and 1.0 with "{key} still open after the session window". The poll passes snap.HoldSeconds. The watch comes from WatchFor(snap.Key, snap.EntryTime), so its EntryTime equals the snapshot's, and the old snap.EntryTime != MinValue test becomes the same test on the watch.

For exits, the watches tell me what was open. Inside the safeToClearMonitorState branch I look at every watch whose key is missing from the snapshots, or present with a different EntryTime. Each one gets a hold of fillTime minus its EntryTime and is judged at fillTime. Watches with an unknown entry time, or an entry at or after the fill, are skipped, since no hold can be told for them. Changing only field values of the watches while the loop walks the dictionary is safe, because Commit never touches _watch.

Where the exit check goes matters for reversals. After the exit block, JudgeSize runs for the new side and calls WatchFor. If the key is the same and the entry time is new, WatchFor replaces the old watch, and the closed side's entry time is lost. So the check runs right after CloseTrade, before the entry part. That is also why "back with a new entry time" counts as closed, not only "gone from snapshots". DropWatchesNotIn stays where it is: it still runs only for exits that clear the book, so partial and reconciled exits keep their watches and get no exit-time D5 look.

I do not judge D5 in the exit path when no watch exists, for instance by working out an entry time as fillTime minus holdSeconds. That would book D5 for fills that never had a snapshot. Some existing calls pass null snapshots on a stop exit with a 60-second hold, and such a call should keep getting what it gets today. With no watches there, the new loop does nothing.

I also do not judge positions that simply vanish from a poll. PollPositions runs at its own now, well after the real close, and would overstate the hold. Positions closed by a clearing fill are already handled at the fill's time.

The callers notice a difference only where a breach used to be missed. A next-day poll inside the window now commits D5 for a position opened in the previous day's window. An exit fill past MaxHoldMinutes, or past the window close, commits D5 when no poll has yet. Because the guard is on the watch, a position caught by a poll is not booked again at its exit.

The comments have to follow. The class summary's D5 item needs the dated close and the judgement at exit. The PollPositions summary said "outside the session window it was opened in" and now describes the close of that window. The ProcessExecution summary has to say that a position the exit closes is judged for D5 by its hold up to fillTime unless a poll already did.

Tests should pin down several cases. A 09:30–16:00 window, entry at 15:00, first poll the next day at 10:00: exactly one D5 class A commit, with DebtD5 above zero. An 18:00–17:00 window with entries at 20:00 and at 03:00, and polls just before and just after the matching close. MaxHoldMinutes 30, a poll at 29.98 minutes, then a clearing exit at 30.67 minutes: one D5 commit with severity about 0.267. Then the same with a poll after 30 minutes followed by the exit: still one commit, not two. Last, a reversal on the same key with a new entry time, where the old side's overstay is judged before its watch is replaced.

@@ -17,8 +17,9 @@
     ///   without a stop for NoStopGraceSeconds (unless NoStopLossTrader).</item>
     /// <item>D3 Oversize — a position larger than SizeMax, or than the learned trade size.</item>
     /// <item>D4 Hold — a loser held longer than the trader's losers usually are.</item>
-    /// <item>D5 Overstay — a position held beyond MaxHoldMinutes, or still open after the session
-    ///   window it was opened in.</item>
+    /// <item>D5 Overstay — a position held beyond MaxHoldMinutes, or still open after the close of the
+    ///   session window it was opened in (by date and time, so a later day's window does not hide it),
+    ///   judged by the polls and, for a position closed before a poll caught it, by its exit.</item>
     /// <item>D6 RuleViol — a trade outside the session window, the max daily loss breached.</item>
     /// <item>D7 Overtrade — more trades this session than TradesPerSessionMax.</item>
     /// </list>
@@ -249,7 +250,9 @@
         /// D1 and is judged for D4 by holdSeconds. An entry (or the new side of a reversal) is judged
         /// for D3 by the largest position on its side in snapshots (else fillQty). fillSign is the
         /// side the fill touches: the entry's side, or the side held before an exit. pnlPositive is
-        /// the fill's own sign; the book is judged by totalExitPnl. Returns PSI.
+        /// the fill's own sign; the book is judged by totalExitPnl. A position the exit closes (gone
+        /// from snapshots, or back with a new entry time) is judged for D5 as PollPositions judges
+        /// it, by its hold up to fillTime, unless a poll already did. Returns PSI.
         /// </summary>
         public double ProcessExecution(double tradePnl, double fillQty, DateTime fillTime, bool pnlPositive,
             double holdSeconds, IEnumerable<PositionSnapshot> snapshots, int fillSign, ExitKind exitKind,
@@ -263,7 +266,11 @@
                 {
                     if (!double.IsNaN(tradePnl)) _sessionNetPnl += tradePnl;
                     if (safeToClearMonitorState)
+                    {
                         CloseTrade(totalExitPnl, holdSeconds, Math.Sign(fillSign), fillTime);
+                        // Before the new side of a reversal replaces the closed side's watch.
+                        JudgeClosedOverstay(snapshots, fillTime);
+                    }
                 }
 
                 int entrySign = exitKind == ExitKind.Reversal ? -Math.Sign(fillSign) : isExit ? 0 : Math.Sign(fillSign);
@@ -322,8 +329,9 @@
         /// The periodic look at the open positions at now. A position without a stop order is
         /// naked (hasNakedPosition) unless the trader is a NoStopLossTrader; naked for
         /// NoStopGraceSeconds it is a D2 breach, once until it gets a stop. A position held beyond
-        /// MaxHoldMinutes, or still open outside the session window it was opened in, is a D5
-        /// breach, once per position. Returns PSI.
+        /// MaxHoldMinutes, or still open after the close of the session window it was opened in
+        /// (that day's close, or the next day's for a window across midnight entered before
+        /// midnight), is a D5 breach, once per position. Returns PSI.
         /// </summary>
         public double PollPositions(IEnumerable<PositionSnapshot> snapshots, DateTime now, out bool hasNakedPosition)
         {
@@ -356,21 +364,7 @@
                             w.NakedCommitted = false;
                         }
 
-                        if (w.OverstayCommitted) continue;
-                        double holdMin = snap.HoldSeconds / 60.0;
-                        int maxHold = _profile.MaxHoldMinutes;
-                        if (maxHold > 0 && holdMin > maxHold)
-                        {
-                            w.OverstayCommitted = true;
-                            Commit(5, CommitClass.A, Excess(holdMin, maxHold), now, string.Format(CultureInfo.InvariantCulture,
-                                "{0} held {1:F0} min, max {2}", snap.Key, holdMin, maxHold));
-                        }
-                        else if (_profile.SessionWindowEnabled && snap.EntryTime != DateTime.MinValue
-                                 && OutsideWindow(snap.EntryTime.TimeOfDay) == null && OutsideWindow(now.TimeOfDay) != null)
-                        {
-                            w.OverstayCommitted = true;
-                            Commit(5, CommitClass.A, 1.0, now, snap.Key + " still open after the session window");
-                        }
+                        JudgeOverstay(snap.Key, w, snap.HoldSeconds, now);
                     }
                 }
                 DropWatchesNotIn(snapshots);
@@ -486,6 +480,59 @@
             Commit(1, CommitClass.B, 1.0 - gap / usual, at, string.Format(CultureInfo.InvariantCulture,
                 "Trade {0:F0} s after a loss, usual gap {1:F0} s{2}", gap, usual, reversal ? ", other side" : ""),
                 reversal ? Config.ReversalPenaltyFactor : 1.0);
+        }
+
+        /// <summary>
+        /// D5 for one position at now, once per position: held beyond MaxHoldMinutes, or still open
+        /// after the close of the session window it was opened in.
+        /// </summary>
+        private void JudgeOverstay(string key, PositionWatch w, double holdSeconds, DateTime now)
+        {
+            if (w.OverstayCommitted) return;
+            double holdMin = holdSeconds / 60.0;
+            int maxHold = _profile.MaxHoldMinutes;
+            if (maxHold > 0 && holdMin > maxHold)
+            {
+                w.OverstayCommitted = true;
+                Commit(5, CommitClass.A, Excess(holdMin, maxHold), now, string.Format(CultureInfo.InvariantCulture,
+                    "{0} held {1:F0} min, max {2}", key, holdMin, maxHold));
+                return;
+            }
+            if (!_profile.SessionWindowEnabled || w.EntryTime == DateTime.MinValue) return;
+            DateTime close = WindowCloseFor(w.EntryTime);
+            if (close != DateTime.MinValue && now > close)
+            {
+                w.OverstayCommitted = true;
+                Commit(5, CommitClass.A, 1.0, now, key + " still open after the session window");
+            }
+        }
+
+        /// <summary>Judges for D5, at at, each watched position gone from snapshots or back with a new entry time.</summary>
+        private void JudgeClosedOverstay(IEnumerable<PositionSnapshot> snapshots, DateTime at)
+        {
+            var open = new Dictionary<string, DateTime>();
+            if (snapshots != null)
+                foreach (PositionSnapshot snap in snapshots)
+                    if (snap != null && snap.Key != null) open[snap.Key] = snap.EntryTime;
+            foreach (KeyValuePair<string, PositionWatch> entry in _watch)
+            {
+                PositionWatch w = entry.Value;
+                if (open.TryGetValue(entry.Key, out DateTime entryTime) && entryTime == w.EntryTime) continue;
+                if (w.EntryTime == DateTime.MinValue || at <= w.EntryTime) continue;
+                JudgeOverstay(entry.Key, w, (at - w.EntryTime).TotalSeconds, at);
+            }
+        }
+
+        /// <summary>
+        /// The close of the session window entryTime lies in: that day's end, or the next day's for a
+        /// window across midnight entered before midnight. MinValue when entryTime lies outside it.
+        /// </summary>
+        private DateTime WindowCloseFor(DateTime entryTime)
+        {
+            TimeSpan start = _profile.SessionStart, end = _profile.SessionEnd;
+            TimeSpan time = entryTime.TimeOfDay;
+            if (start == end || OutsideWindow(time) != null) return DateTime.MinValue;
+            return start > end && time >= start ? entryTime.Date.AddDays(1) + end : entryTime.Date + end;
         }
 
         /// <summary>"Session starts at hh:mm" / "Session ended at hh:mm" when the time lies outside the window, else null.</summary>
